The view and animation name constants repeat their folder prefixes by hand: "Animation/" appears four times, "HomeView/", "DailyReward/" and "DailyTasks/" twice each, and "StoreView/" twice. The home-screen plane upgrade name also restates the bare plane upgrade view name instead of deriving from it. If a folder is renamed or mistyped in one entry, the entries drift apart without notice. Each folder prefix should be spelled in one place. Every public constant must keep exactly the string value it has today, and must still be usable as a compile-time constant.

Today every path-style constant in FennoTroTypeConst is a single hand-written literal. PNBHomeView is "HomeView/PNBHomeView" and CNBHomePlaneUpgradeView is "HomeView/CNBPlaneUpgradeView". The two store views each begin with "StoreView/". The daily reward and daily task entries each restate their folder, and the four animation entries each begin with "Animation/". Nothing ties these copies together. The asset loader probably resolves them as relative resource paths, so a typo such as "Animations/" in one entry would only show up when that one view fails to load.

There is a second duplication. CNBHomePlaneUpgradeView is documented as "the same view name as CNBPlaneUpgradeView, but under the "HomeView/" prefix". Yet its literal spells "CNBPlaneUpgradeView" out again instead of referring to the constant it is described against. If one is renamed, the comment becomes a lie without any compiler help.

I want one private const per folder: HomeViewFolder, StoreViewFolder, DailyRewardFolder, DailyTasksFolder, MapFolder and AnimationFolder. Each keeps its trailing slash. The public constants then become folder + bare name. CNBHomePlaneUpgradeView becomes HomeViewFolder + CNBPlaneUpgradeView. In C# the concatenation of const strings is itself a constant expression, so every public member stays a true `const`. Callers that use these values in switch labels, attribute arguments or other const initialisers keep compiling. I consider a static helper that joins a folder and a name, but it would produce readonly fields or method calls rather than constants. That breaks any const usage and changes the member kind that other assemblies bind to. Plain concatenation avoids both.

The folder constants are private on purpose. The goal is to remove repeated spelling inside this file, not to add new API surface that other classes might start building paths from. Map has only one entry, PNBMapView. I still give it a folder constant so every prefixed value follows the same pattern. The bare names such as CNBGameView, CNBMaskView and CNBInternetLoadingView stay untouched literals. Their values and the odd names whose values differ, such as CNBLevelUpView holding "CNBLevelUpResultView", are not part of this refactor.

The values must not move by a single character. The CNBUpgradeTagPoint example matters because a daily-function manager instantiates it through AssetUtils.GetView. Today it is the literal "Animation/upgradeTagPoint". Afterwards it is AnimationFolder + "upgradeTagPoint", which the compiler folds to the same "Animation/upgradeTagPoint". Likewise CNBHomePlaneUpgradeView is "HomeView/CNBPlaneUpgradeView" before and HomeViewFolder + CNBPlaneUpgradeView after. That is "HomeView/" followed by "CNBPlaneUpgradeView", giving the identical "HomeView/CNBPlaneUpgradeView". The lowercase "upgradeTagPoint" and the "BtnFlash…" names without a CNB prefix stay exactly as they are. Only the folder part is factored out.

The file header says some values carry a folder prefix and others are bare names. That stays true, but I extend it to say the prefixes come from one private folder constant each, so the next person adding a view reuses them. The doc comments on CNBPlaneUpgradeView and CNBHomePlaneUpgradeView still describe the same values and need no change. The one on the home variant now matches the code literally. I leave the unused UnityEngine import alone, since removing things for looking unused is out of scope.

A test should pin down the full resolved string of every prefixed constant against its current literal. It should cover at least PNBHomeView, CNBDiamondStoreView, CNBStoreView, CNBDailyRewardView, CNBDailyRewardBoxReward, CNBDailyTasksView, CNBDailyTasksTip, PNBMapView, CNBHomePlaneUpgradeView and the four animation names. A reflection-based check that every public field is still a literal (IsLiteral) would guard against a later move to readonly or static fields.

@@ -1,7 +1,8 @@
 /*
  * Keeps view and animation names as string constants so callers share one spelling. Some values
- * carry a folder prefix such as "HomeView/", "StoreView/" or "Animation/", and others are bare
- * names. Several constant names differ from their values; for example, CNBLevelUpView holds
+ * carry a folder prefix such as "HomeView/", "StoreView/" or "Animation/", built from one private
+ * folder constant per prefix, and others are bare names. Several constant names differ from their
+ * values; for example, CNBLevelUpView holds
  * "CNBLevelUpResultView" and CNBPlayGameGuideView holds "CNBGuideView", so trace a view by its
  * value.
  */
@@ -12,7 +13,18 @@
 {
     public class FennoTroTypeConst
     {
-		public const string PNBHomeView = "HomeView/PNBHomeView";
+		/// <summary>
+		/// Folder prefixes shared by the path-style names below. Each keeps its trailing "/" so a
+		/// name is built as folder + bare name and stays a compile-time constant.
+		/// </summary>
+		private const string HomeViewFolder = "HomeView/";
+		private const string StoreViewFolder = "StoreView/";
+		private const string DailyRewardFolder = "DailyReward/";
+		private const string DailyTasksFolder = "DailyTasks/";
+		private const string MapFolder = "Map/";
+		private const string AnimationFolder = "Animation/";
+
+		public const string PNBHomeView = HomeViewFolder + "PNBHomeView";
         public const string CNBGameView = "CNBGameView";
         public const string CNBUserPackageView = "CNBUserPackageView";
         public const string CNBLevelUpView = "CNBLevelUpResultView";
@@ -31,14 +43,14 @@
 		public const string PNBUpgradeGuideView = "PNBUpgradeGuideView";
 		public const string CNBSpinGuideView = "CNBSpinGuideView";
 		public const string CNBDoubleStatuView = "CNBDoubleStatuView";
-		public const string CNBDiamondStoreView = "StoreView/CNBDiamondStoreView";
+		public const string CNBDiamondStoreView = StoreViewFolder + "CNBDiamondStoreView";
 		public const string CNBInternetLoadingView = "CNBInternetLoadingView";
-		public const string CNBDailyRewardView = "DailyReward/CNBDailyRewardView";
-		public const string CNBDailyTasksView = "DailyTasks/CNBDailyTasksView";
-		public const string CNBDailyTasksTip = "DailyTasks/CNBDailyTasksTip";
-		public const string CNBDailyRewardBoxReward = "DailyReward/CNBDailyRewardBoxReward";
+		public const string CNBDailyRewardView = DailyRewardFolder + "CNBDailyRewardView";
+		public const string CNBDailyTasksView = DailyTasksFolder + "CNBDailyTasksView";
+		public const string CNBDailyTasksTip = DailyTasksFolder + "CNBDailyTasksTip";
+		public const string CNBDailyRewardBoxReward = DailyRewardFolder + "CNBDailyRewardBoxReward";
 		public const string CNBMaskView = "CNBMaskView";
-		public const string CNBStoreView = "StoreView/CNBStoreView";
+		public const string CNBStoreView = StoreViewFolder + "CNBStoreView";
         public const string CNBPauseView = "CNBPauseView";
         public const string CNBCannonGuideView = "CNBCannonGuideView";
         /// <summary>
@@ -46,17 +58,17 @@
         /// prefix, so the two are distinct strings.
         /// </summary>
         public const string CNBPlaneUpgradeView = "CNBPlaneUpgradeView";
-		public const string PNBMapView = "Map/PNBMapView";
+		public const string PNBMapView = MapFolder + "PNBMapView";
 		public const string PNBLeaveGameView = "PNBLeaveGameView";
 		public const string PNBEnergyStoreView = "PNBEnergyStoreView";
 		public const string PNBFingerUpSlowView = "PNBFingerUpSlowView";
 		/// <summary>
 		/// The same view name as CNBPlaneUpgradeView, but under the "HomeView/" prefix.
 		/// </summary>
-		public const string CNBHomePlaneUpgradeView = "HomeView/CNBPlaneUpgradeView";
-		public const string CNBBtnFlashAnimation = "Animation/BtnFlashAnimation";
-		public const string CNBBtnFlashNoScaleAnimation = "Animation/BtnFlashNoScaleAnimation";
-		public const string CNBUpgradeTagPoint = "Animation/upgradeTagPoint";
-		public const string FennoTroLoadingWidget = "Animation/FennoTroLoadingWidget";
+		public const string CNBHomePlaneUpgradeView = HomeViewFolder + CNBPlaneUpgradeView;
+		public const string CNBBtnFlashAnimation = AnimationFolder + "BtnFlashAnimation";
+		public const string CNBBtnFlashNoScaleAnimation = AnimationFolder + "BtnFlashNoScaleAnimation";
+		public const string CNBUpgradeTagPoint = AnimationFolder + "upgradeTagPoint";
+		public const string FennoTroLoadingWidget = AnimationFolder + "FennoTroLoadingWidget";
     }
 }
